AI (headless) players ignore the client state they report. Their turn state comes only from the force flag. An AI that has already ended its turn is shown as Playing until the end-turn window forces all AIs ready. The debug player list always passes false, so there it never shows an AI as Ready.

Headless players should count as Ready when they report one of the same end-of-turn client states that make a graphical player Ready. Forcing should still make them Ready, and any other or missing client state should still give Playing. Graphical players and the encounter variants should behave exactly as today.

Today ComputePlayerState splits on player type. For a graphical player, a switch over GameClientState maps two names, the turn begin and turn main states, to Playing. It maps twelve end-of-turn, election, dump, ending-condition and event-dispatch names to Ready. Anything else, null included, gives Unset. For a headless player the method fetches and asserts the AI service, then sets Ready if forceAIReady is true and Playing otherwise. After that, the encounter step turns Playing into PlayingButInEncounter and Ready into ReadyButInEncounter when the empire has a contender in an unfinished encounter.

The file header says the state is derived from the player's type and reported client state. That is only half true: a headless player's reported client state is never read. An AI whose client has moved on to "GameClientState_Turn_Ended" is still reported as Playing unless the caller forces it. Two callers pass endTurnWindow.AreAIsReady and the debug player window passes a literal false. So in the debug window an AI is never Ready, however far its turn has progressed.

What I want is for the headless branch to use the same judgement as the graphical branch about which client states mean the turn is over. The simplest way to get that without duplicating twelve string literals is to take the mapping out of the switch. It becomes two static sets: the names that mean the player is still taking its turn, and the names that mean it is ready. A small private method turns a client state name into Playing, Ready or Unset from those sets. The graphical branch then assigns that method's result directly, which gives exactly what the switch gives today. The headless branch asks the same method whether the reported state is Ready.

I considered keeping the switch and copying the Ready cases into the headless branch. Two copies of the list would drift the first time someone adds a client state. I also considered letting headless players take the classification wholesale, including Unset. That would be a worse regression: an AI that reports nothing, or a name outside both sets, would become Unset and lose its encounter variant. Today it is Playing. So for headless players only a Ready classification matters. Any other result, Playing, Unset or null, keeps them Playing, and forceAIReady still overrides everything to Ready.

Sets need System.Collections.Generic, so that using has to come in alongside the framework using. HashSet<string> with the default comparer returns false for Contains(null) rather than throwing. Still, I check for null explicitly in the classifying method so that the rule "null gives Unset" reads plainly where it is decided. Comparison stays ordinal and case-sensitive, which matches how the switch compares strings today.

Two examples. Take a headless player with GameClientState "GameClientState_Turn_Ended", forceAIReady false and no encounter. The present lines give Playing; the new lines give Ready. If that empire also has a contender in an unfinished encounter, the present result is PlayingButInEncounter and the new one is ReadyButInEncounter. Now take a graphical player with "GameClientState_Turn_Main". The present and new lines both give Playing. With a null client state, both give Unset, which the encounter step leaves untouched.

Callers notice the difference only for headless players that report a ready client state while forceAIReady is false. Those move from Playing to Ready, or from PlayingButInEncounter to ReadyButInEncounter. That is the point of the task. The debug player window is where this shows most, since it always passes false. The other two callers see it only before AreAIsReady turns true. Nothing changes for graphical players, for other player types (which still get the Playing fallback set at the top), or in the encounter step. The AI service is still fetched and asserted in the headless branch as before.

The comments need to follow. The header must say that headless players are Ready when forced or when they report a ready client state. The comment about unknown client states moves into the classifying method, where that decision now lives. I add a short comment on each set so a maintainer knows which list a new client state name belongs in. I also leave a comment in the headless branch explaining why only Ready is taken from the classification.

A test should pin down the full graphical mapping: each of the two playing names gives Playing, each of the twelve ready names gives Ready, and null and an unknown name give Unset. For headless players it should cover forced with any client state giving Ready. Unforced with a ready name should give Ready, and unforced with a playing name, an unknown name or null should give Playing. Each of those should be checked with and without an unfinished encounter, to confirm the encounter variants come out as expected.

@@ -1,13 +1,39 @@
 /*
  * Derives a player's turn state from its type and reported client state. Graphical players map
- * client state names to Playing, Ready or Unset, and headless players are Ready only when forced.
+ * client state names to Playing, Ready or Unset, and headless players are Ready when forced or when
+ * they report one of the same ready client states, and Playing otherwise.
  * The state then gains an encounter variant when the player's empire takes part in an encounter
  * that isn't finished.
  */
+using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 
 public abstract class PlayerHelper
 {
+    // Client states in which the player is still taking its turn.
+    private static readonly HashSet<string> PlayingClientStates = new HashSet<string>
+    {
+        "GameClientState_Turn_Begin",
+        "GameClientState_Turn_Main"
+    };
+
+    // Client states in which the player has ended its turn or is past the point of acting on it.
+    private static readonly HashSet<string> ReadyClientStates = new HashSet<string>
+    {
+        "GameClientState_Turn_End",
+        "GameClientState_Turn_Ended",
+        "GameClientState_Turn_Finished",
+        "GameClientState_Turn_FinishedAndLocked",
+        "GameClientState_Turn_Elections",
+        "GameClientState_Turn_ElectionsFinished",
+        "GameClientState_Turn_Dump",
+        "GameClientState_Turn_Dump_Finished",
+        "GameClientState_DealWithGameEndingConditions",
+        "GameClientState_DealtWithGameEndingConditions",
+        "GameClientState_Turn_BeginEventDispatch",
+        "GameClientState_Turn_BeginEventDispatched"
+    };
+
     protected PlayerHelper()
     {
     }
@@ -18,39 +44,18 @@
         player.State = PlayerState.Playing;
         if (player.Type == PlayerType.Graphical)
         {
-            switch (player.GameClientState)
-            {
-            case "GameClientState_Turn_Begin":
-            case "GameClientState_Turn_Main":
-                player.State = PlayerState.Playing;
-                break;
-            case "GameClientState_Turn_End":
-            case "GameClientState_Turn_Ended":
-            case "GameClientState_Turn_Finished":
-            case "GameClientState_Turn_FinishedAndLocked":
-            case "GameClientState_Turn_Elections":
-            case "GameClientState_Turn_ElectionsFinished":
-            case "GameClientState_Turn_Dump":
-            case "GameClientState_Turn_Dump_Finished":
-            case "GameClientState_DealWithGameEndingConditions":
-            case "GameClientState_DealtWithGameEndingConditions":
-            case "GameClientState_Turn_BeginEventDispatch":
-            case "GameClientState_Turn_BeginEventDispatched":
-                player.State = PlayerState.Ready;
-                break;
-            default:
-                // An unknown or null client state gives Unset, which the encounter step leaves
-                // unchanged.
-                player.State = PlayerState.Unset;
-                break;
-            }
+            player.State = PlayerHelper.GetStateFromClientState(player.GameClientState);
         }
         else if (player.Type == PlayerType.Headless)
         {
             // The service is fetched only to assert that it exists; it doesn't affect the state.
             IAIService aiService = Services.GetService<IAIService>();
             Game.AssertNotNull(aiService);
-            player.State = (forceAIReady ? PlayerState.Ready : PlayerState.Playing);
+
+            // Only a ready client state counts for an AI; a playing, unknown or null one keeps it
+            // Playing rather than Unset, and forcing makes it Ready whatever it reports.
+            bool reportsReady = PlayerHelper.GetStateFromClientState(player.GameClientState) == PlayerState.Ready;
+            player.State = ((forceAIReady || reportsReady) ? PlayerState.Ready : PlayerState.Playing);
         }
 
         // Only Playing and Ready gain encounter variants; a ready player in an unfinished
@@ -68,6 +73,24 @@
         }
     }
 
+    private static PlayerState GetStateFromClientState(string gameClientState)
+    {
+        // An unknown or null client state gives Unset, which the encounter step leaves unchanged.
+        if (gameClientState == null)
+        {
+            return PlayerState.Unset;
+        }
+        if (PlayerHelper.PlayingClientStates.Contains(gameClientState))
+        {
+            return PlayerState.Playing;
+        }
+        if (PlayerHelper.ReadyClientStates.Contains(gameClientState))
+        {
+            return PlayerState.Ready;
+        }
+        return PlayerState.Unset;
+    }
+
     private static bool IsEmpireInvolvedInEncounter(int empireIndex)
     {
         // Returns true at the first unfinished encounter that has a contender for the empire
